The scroll-wheel zoom always moves the camera toward or away from the world origin, and the 3 to 20 distance limits are measured from that origin as well. In a scene whose area of interest is somewhere else, or follows a moving object, zooming drifts the view sideways instead of closing in on what the player is looking at. Zoom should be able to aim at a chosen point or object that is set in the inspector. With nothing set, it should aim at the origin exactly as it does now, so existing scenes and code that add the component keep working.

Today HandleZoom builds its direction as the normalized vector from the camera to Vector3.zero. It measures distance to Vector3.zero twice: once before the step, to decide whether zooming in or out is allowed at all, and once after, to drop a step that would leave the minDistanceToOrigin to maxDistanceToOrigin range. The origin is written into all three places, so there is no way to point the zoom anywhere else without editing the code. The header comment also says the wheel moves the camera toward or away from the world origin. The behaviour is deliberate, but it is a fixed assumption about the scene.

The need is a configurable pivot. I want two serialized fields. One is a Transform, zoomTarget, for when the zoom should follow an object. The other is a Vector3, zoomPivot, that defaults to zero for a fixed point. A small private method, GetZoomPivot, returns the target's position when a target is assigned and the fixed point otherwise. HandleZoom calls it once per scroll frame and uses the result wherever it now uses Vector3.zero. With neither field touched, GetZoomPivot returns (0,0,0) and every computation is the same as before. That matters because the component is also created through AddComponent in code, where nobody sets inspector values.

I considered reading the pivot by raycasting from the cursor into the scene, which would give zoom-to-cursor. That needs a physics query and a mouse position read that this class does not do anywhere. It would also move the pivot every frame, which makes the distance limits meaningless. A fixed point or a followed transform fits the existing min/max design. I also keep the serialized names minDistanceToOrigin and maxDistanceToOrigin as they are. Renaming them would lose the values already saved in scenes and prefabs. Instead I add a tooltip-style summary saying they are now measured from the pivot, and the header comment says the origin is only the default.

The condition and the two-step check keep their shape exactly. The first check still tests the current distance against the limits depending on scroll sign. The second check still drops a whole step whose new distance falls outside the range. Only the reference point changes. The existing comment's worked example, 3.1 stepping to 2.9 and staying at 3.1, still holds when the distances are read from the pivot, so it needs no change. The local names directionToZero and distanceToZero would become false, so they become directionToPivot and distanceToPivot.

As an example, take a camera at (0, 10, -10) scrolled in by 1, with zoomSpeed 10 and deltaTime 0.02, so the step is 0.2. Under the present lines the distance is about 14.14 from the origin, and the camera moves 0.2 along the direction to (0,0,0). With zoomPivot set to (5, 0, 5), the distance is the square root of 350, about 18.71, which is inside 3 to 20. So the step is allowed, and the camera moves 0.2 toward (5,0,5), closing in on that point instead of sliding past it toward the origin. With the pivot left at zero, the new lines give exactly the old 14.14 and the same step.

There are some edge cases. A followed target can move so that the camera ends up outside the range. Then one zoom direction is blocked by the first check, and the other is dropped by the second check until the distance comes back in. That is the same stuck behaviour the origin already causes when the camera starts beyond 20, and I leave it alone. If the camera sits exactly on the pivot, normalized returns a zero vector and the step does nothing; that was already true at the origin. A destroyed target is caught by Unity's null comparison and falls back to zoomPivot.

Panning and rotation are untouched. HandleDrag still clamps x and z to moveLimitX and moveLimitZ in world space, and the shake still works on localPosition. Since the pivot is read fresh on each scroll frame, a pan between scrolls simply changes the distance that the next scroll measures, as it does now with the origin.

A test should pin down three things. With default fields, a scroll produces the same position as the origin-based code. With zoomPivot set, the camera moves along the line to that point and respects the 3 and 20 bounds measured from it. With zoomTarget assigned, the target's position wins over zoomPivot, including after the target moves between frames.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera from mouse input. A middle-button drag pans it level within a box, a
- * right-button drag turns it, and the scroll wheel moves it toward or away from the world origin.
+ * right-button drag turns it, and the scroll wheel moves it toward or away from a zoom pivot: a
+ * target transform if one is set, else a fixed point that defaults to the world origin.
  * Awake wires the button events to two flags that Update's handlers check each frame. It also
  * seeds yaw and pitch from the starting rotation, so the first turn doesn't jump. TriggerShake
  * adds a short jitter on top of whatever else moves the camera meanwhile.
@@ -23,8 +24,19 @@
     [SerializeField] private Vector2 moveLimitZ = new Vector2(-10f, 10f);
 
     [SerializeField] private float zoomSpeed = 10f;
+    /// <summary>
+    /// Distance limits for zooming, measured from the zoom pivot (the origin unless a pivot is set).
+    /// </summary>
     [SerializeField] private float minDistanceToOrigin = 3f;
     [SerializeField] private float maxDistanceToOrigin = 20f;
+    /// <summary>
+    /// When set, the wheel zooms toward this transform's current position.
+    /// </summary>
+    [SerializeField] private Transform zoomTarget;
+    /// <summary>
+    /// Fixed point the wheel zooms toward when no zoomTarget is set.
+    /// </summary>
+    [SerializeField] private Vector3 zoomPivot = Vector3.zero;
 
     [SerializeField] private float rotationSpeed = 0.2f;
     [SerializeField] private float minPitch = -80f;
@@ -109,20 +121,21 @@
         // The dead zone skips frames with no wheel input.
         if (Mathf.Abs(scrollInput) < 0.01f) return;
 
-        Vector3 directionToZero = (Vector3.zero - transform.position).normalized;
-        float distanceToZero = Vector3.Distance(transform.position, Vector3.zero);
+        Vector3 pivot = GetZoomPivot();
+        Vector3 directionToPivot = (pivot - transform.position).normalized;
+        float distanceToPivot = Vector3.Distance(transform.position, pivot);
 
         // The current distance is checked first and the new distance after; a step that would
         // leave the 3 to 20 range is dropped whole. At distance 3.1, a scroll of 1 × zoomSpeed 10
         // × deltaTime 0.02 steps 0.2 inward to 2.9, so the camera stays at 3.1.
-        if ((scrollInput > 0 && distanceToZero > minDistanceToOrigin) ||
-            (scrollInput < 0 && distanceToZero < maxDistanceToOrigin))
+        if ((scrollInput > 0 && distanceToPivot > minDistanceToOrigin) ||
+            (scrollInput < 0 && distanceToPivot < maxDistanceToOrigin))
         {
             float zoomAmount = scrollInput * zoomSpeed * Time.deltaTime;
-            Vector3 zoomVector = directionToZero * zoomAmount;
+            Vector3 zoomVector = directionToPivot * zoomAmount;
             Vector3 newPosition = transform.position + zoomVector;
 
-            float newDistance = Vector3.Distance(newPosition, Vector3.zero);
+            float newDistance = Vector3.Distance(newPosition, pivot);
 
             if (newDistance >= minDistanceToOrigin && newDistance <= maxDistanceToOrigin)
             {
@@ -133,6 +146,14 @@
 
 
     /// <summary>
+    /// The point zoom moves toward: the target's live position if one is assigned, else zoomPivot.
+    /// </summary>
+    private Vector3 GetZoomPivot()
+    {
+        return zoomTarget != null ? zoomTarget.position : zoomPivot;
+    }
+
+    /// <summary>
     /// Only the Camera map is enabled; the actions were created in Awake, which runs before
     /// OnEnable.
     /// </summary>
